Gateway message data arrives as strings, and the parser set only covers text, char and the integral types. Any field carrying a flag, a fractional number or an enum name forces each caller to write its own conversion. That invites inconsistent handling, and in particular culture-dependent parsing of decimals, where "1.5" can be misread on machines that use a comma separator. Add ready-made parsers for booleans, signed bytes, float, double and decimal, plus a way to get a parser for any enum type. Floating-point text must be read the same way regardless of machine culture.

MessageParsers is a static class of `Func<string, T>` properties. Each char and numeric one wraps a call to the matching type's Parse. `CentralGatewayMessage.Get` takes one of these delegates plus a key, looks the key up in `data`, and hands the stored string to the delegate. The covered types are string, char, byte, short, ushort, int, uint, long and ulong. The integral family skips sbyte, and nothing handles bool, floating-point, decimal or enums. The data dictionary is `Dictionary<string, string>`, so a flag sent as "true" or a value sent as "0.25" can only be read today with a hand-written lambda at the call site.

Those hand-written lambdas are the real risk. A plain `double.Parse(text)` uses the current thread culture. On a machine whose culture uses a comma as the decimal separator, "1.5" either fails or comes back with the dot treated as a group separator, giving 15 instead of 1.5. Gateway payloads are machine-produced and culture-neutral, so the parser belongs next to the others and should pin the culture once.

I plan to add SByteParser to round out the integral set, and BoolParser over `bool.Parse`. For floats I add FloatParser, DoubleParser and DecimalParser, each calling Parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That requires `using System.Globalization;`. `NumberStyles.Float` allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators, which fits wire data. I use the same style for decimal so the three read text identically, and decimal.Parse accepts the exponent flag. The existing integral parsers stay exactly as they are. Switching them to the invariant culture would be a separate, behaviour-changing decision, and the task doesn't need it.

Enums can't be a property, because C# has no generic properties. So EnumParser is a generic method, constrained with `where T : struct, Enum`, that returns a delegate over `Enum.Parse<T>(text)`. A caller writes `message.Get(MessageParsers.EnumParser<SomeEnum>(), "key")`, which matches the shape of the other parsers once the parentheses are added. I considered a case-insensitive overload but left it out. The bool parser is already case-insensitive by the framework's rules, while enum names on the wire are presumably exact, and one behaviour is easier to document.

Some edge cases need to be stated honestly in the doc comments. `bool.Parse` accepts "true"/"false" in any case with surrounding white space, and throws on "1" or "yes". `Enum.Parse<T>` also accepts numeric text, and a number with no matching member still returns a value rather than throwing. I say so rather than adding an IsDefined check that would change what the framework call does. For float and double on the modern runtimes this project appears to target, text beyond the type's range yields infinity rather than an OverflowException. Decimal overflow still throws. The existing summary says the numeric parsers throw on out-of-range text, so I reword it so it doesn't claim that for float and double.

Some examples make the difference concrete. For data {"ratio": "1.5"}, today there is no parser, and an ad-hoc `double.Parse` on a comma-culture machine misreads it. With the new code, `Get(MessageParsers.DoubleParser, "ratio")` returns 1.5 on every machine. For {"enabled": "True"}, BoolParser gives true, while {"enabled": "1"} throws FormatException from inside the delegate. That matches how Get already reports parse failures. Get itself is unchanged, and a missing key still throws its own "Cannot parse data" exception.

Nothing else in the file has to change beyond the class-level summary and the header comment at the top, which describes MessageParsers only as string-to-value converters. I extend it to name the value families so the overview stays accurate. Callers are unaffected: `MessageParsers.IntParser` and `PushNotificationParser` keep their names and behaviour, and all existing members remain.

Tests should cover several things. DoubleParser must return 1.5 for "1.5" even with the current culture set to one using a comma separator. DecimalParser should accept "1e2" as 100. BoolParser should accept "TRUE" and reject "1". EnumParser should map a member name to its value, throw for an unknown name, and return the numeric value for an undefined number. FloatParser should give positive infinity for "1e40".

@@ -1,5 +1,6 @@
 /*
- * Handles gateway messages. MessageParsers supplies string-to-value converters, and
+ * Handles gateway messages. MessageParsers supplies string-to-value converters for text, char,
+ * integral, floating-point, decimal, bool and enum values, and
  * CentralGatewayMessage.Get applies one of them to a single entry of a message's data dictionary.
  * WaitForMessageOptions describes a wait for a reply with a given op code: its handler runs once a
  * received message with that op code passes the optional predicate. QueuedCentalGatewayMessage
@@ -8,12 +9,16 @@
 using Newtonsoft.Json;
 using Openlabs.Mgcxm.Internal;
 using System;
+using System.Globalization;
 
 namespace SolneZo.Cloud {
     public static class MessageParsers {
         /// <summary>
-        /// Each property builds a new delegate on every read. The char and numeric parsers call the
-        /// type's Parse, so empty, malformed or out-of-range text throws.
+        /// Each property builds a new delegate on every read. The char, bool and numeric parsers call
+        /// the type's Parse, so empty or malformed text throws, and so does out-of-range text for the
+        /// integral and decimal parsers. The float, double and decimal parsers read the text with the
+        /// invariant culture, so a dot is always the decimal separator whatever the machine's culture;
+        /// for float and double, text beyond the type's range gives infinity instead of throwing.
         /// </summary>
         public static Func<string, string> StringParser => (text) => text;
         public static Func<string, char> CharParser => (text) => char.Parse(text);
@@ -24,6 +29,22 @@
         public static Func<string, uint> UIntParser => (text) => uint.Parse(text);
         public static Func<string, long> LongParser => (text) => long.Parse(text);
         public static Func<string, ulong> ULongParser => (text) => ulong.Parse(text);
+        public static Func<string, sbyte> SByteParser => (text) => sbyte.Parse(text);
+        /// <summary>
+        /// Accepts "true" or "false" in any letter case, with surrounding white space. Other text,
+        /// such as "1" or "yes", throws.
+        /// </summary>
+        public static Func<string, bool> BoolParser => (text) => bool.Parse(text);
+        public static Func<string, float> FloatParser => (text) => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        public static Func<string, double> DoubleParser => (text) => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        public static Func<string, decimal> DecimalParser => (text) => decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Builds a parser for the enum type T. The text may be a member name, matched with exact
+        /// letter case, or a number; a number is accepted even when no member has that value.
+        /// </summary>
+        public static Func<string, T> EnumParser<T>() where T : struct, Enum {
+            return (text) => Enum.Parse<T>(text);
+        }
         /// <summary>
         /// Expects the text to be a whole JSON object whose id and msg fields go to the struct's
         /// JsonConstructor.
